The child record in the member response only carries raw pieces of text. Family name and first name are separate in both scripts, and the postal code and address are separate strings passed on exactly as the service sends them. Any screen that shows a child has to join names, group the postal code and cope with blank parts by itself, so screens can drift apart. Please let the child record offer ready-to-show text for the name, the kana name, the postal code and the postal address. The data exchanged with the service and the existing values must stay as they are.

ChildResponseDataModel is a plain carrier for JSON. FamilyName is bound to "familyName", FamilyNameKana to "kanaFamilyName", ZipCode to "zipCode" and Address to "address", and each is a bare auto-property that returns whatever was deserialized. Nothing in the lines I am about to touch turns these pieces into something a person would read on a screen. A view that wants the child's name has to know that it is made of two members, which one goes first and what stands between them.

That knowledge belongs next to the data. The order of family name and first name, and the grouping of a postal code, do not depend on which page shows them. If every view model writes its own interpolation, one of them will sooner or later put the first name in front, or leave a stray space when a part is blank. I can't say from here how many view models already do this; that still has to be checked, and any that do can move over at their own pace.

I considered putting the formatting into a value converter or a helper class on the view side. A converter works for a single value such as the postal code, but a name needs two members, so every binding would have to become a multi-binding. Read-only properties on the model can be bound by name like the ones already there, and they need nothing outside this class. So I add FullName, FullNameKana, FormattedZipCode and FullAddress, each computed from the current values whenever it is read.

Serialization is the first thing to get right. A public getter is written out by Newtonsoft.Json by default, so if this model is ever stored or sent, four unknown keys would appear. I mark each new property with JsonIgnore, which keeps it out in both directions. The existing JsonProperty names, types and setters stay as they are, so what is read from the service does not change. I also extend the class summary, because it describes the type purely as response data and a reader should know that the unmapped members are derived.

For names, take a family name of "Yamada" and a first name of "Hanako". Today the model gives two strings and the caller has to combine them; with the change FullName gives "Yamada Hanako". If the first name is null, a naive interpolation in a caller gives "Yamada " with a trailing space, while FullName gives "Yamada". If both are missing the result is an empty string rather than null, which a label can show without any special case. FullNameKana follows the same rule with the kana members, so the two lines on a screen always match in order.

The postal code needs more care, because I do not know for certain in which form the service sends it. ZipCode is just a string, and the comment only says it is a ZIP code. A Japanese postal code has seven digits and is normally written with a hyphen after the third. So I insert the hyphen only when the trimmed value is exactly seven characters long and every one of them is an ASCII digit. "1000001" comes back from ZipCode unchanged today, and from FormattedZipCode it becomes "100-0001".

Everything else passes through apart from the trimming. "100-0001" has eight characters, so it is returned as it stands and never gets a second hyphen. A short or foreign value such as "12345" is also left alone. That is better than raising an exception or hiding the value, since a display property should not decide that a member's data is invalid. Null becomes an empty string. I compare with '0' and '9' directly instead of using char.IsDigit, because that method also accepts digits from other scripts, and regrouping those would be a guess.

FullAddress joins the formatted postal code and the address with the same small private helper that the names use. For "1000001" and an address of "Chiyoda" it gives "100-0001 Chiyoda"; with no postal code it gives only "Chiyoda". I leave AddressCode out of it, because its comment describes an area code and not text for reading. The helper trims both parts and treats blanks as missing, which in .NET covers the full-width space as well, and that is useful for Japanese input.

As for compatibility, the callers I know of build a MemberRequestModel and read the parent result, and neither type is touched. Code that reads the raw child members gets exactly the strings it gets today, untrimmed and unformatted. That matters for an edit form, which probably needs the raw parts to fill its fields and should not pick up the display text by accident.

Tests should pin down a complete name, a name with either part missing and one with both missing, each through the public properties. For the postal code they should cover seven digits, an already hyphenated value, a short value, seven characters containing a letter, and null. One more test should serialize a filled child and check that none of the four new names appears in the JSON, since a forgotten JsonIgnore would be easy to miss otherwise.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// Model for child member in response data to "Get Child Information for Member Only"(CS014)
+    /// Model for child member in response data to "Get Child Information for Member Only"(CS014).
+    /// Properties marked with JsonIgnore are display texts derived from the response values.
     /// </summary>
     public class ChildResponseDataModel
     {
@@ -69,6 +70,12 @@
         public string FamilyName { get; set; }
 
         /// <summary>
+        /// Full name for display (family name first)
+        /// </summary>
+        [JsonIgnore]
+        public string FullName => JoinDisplayText(FamilyName, FirstName);
+
+        /// <summary>
         /// First name (Kana)
         /// </summary>
         [JsonProperty("kanaFirstName")]
@@ -81,6 +88,12 @@
         public string FamilyNameKana { get; set;}
 
         /// <summary>
+        /// Full name (Kana) for display (family name first)
+        /// </summary>
+        [JsonIgnore]
+        public string FullNameKana => JoinDisplayText(FamilyNameKana, FirstNameKana);
+
+        /// <summary>
         /// Birthday
         /// </summary>
         [JsonProperty("birthday")]
@@ -93,6 +106,32 @@
         public string ZipCode { get; set; }
 
         /// <summary>
+        /// ZIP code for display. Seven digits are shown as "123-4567", any other value is only trimmed
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedZipCode
+        {
+            get
+            {
+                string code = ZipCode?.Trim() ?? string.Empty;
+                if (code.Length != 7)
+                {
+                    return code;
+                }
+
+                foreach (char c in code)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return code;
+                    }
+                }
+
+                return code.Insert(3, "-");
+            }
+        }
+
+        /// <summary>
         /// Address Code（Japan area）
         /// </summary>
         [JsonProperty("addressCode")]
@@ -103,6 +142,30 @@
         /// </summary>
         [JsonProperty("address")]
         public string Address { get; set; }
+
+        /// <summary>
+        /// ZIP code and address for display
+        /// </summary>
+        [JsonIgnore]
+        public string FullAddress => JoinDisplayText(FormattedZipCode, Address);
+
+        /// <summary>
+        /// Join two texts with a space, leaving out blank ones
+        /// </summary>
+        private static string JoinDisplayText(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return second?.Trim() ?? string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first.Trim();
+            }
+
+            return $"{first.Trim()} {second.Trim()}";
+        }
     }
 
     /// <summary>
